The organisation presence rating and the link plausibility test each hand back only a final number or a yes/no. The electronics screen cannot tell the player why an organisation rates the way it does in a city. It might have hit the cap of 5, been forced to 1 because the city is the mastermind's home, or been lifted by the easy-difficulty floor. It also cannot say how close a link came to passing. Copying the formula into the screen code would drift. The existing answers must stay exactly as they are, including every random or division side effect.

Today `OrgPresence` does everything in one pass. It takes the climate distance `d` between city and organisation and computes a raw score of (Police+4)×Size divided by d+1. A positive score is rescaled by `Covert`, gets 1 added and is clamped to 5 with `Math.Min`. Then two overrides can replace the result. The mastermind's home pair always becomes 1. On difficulty 0, city 1 is lifted to 1 for the organisation of `Ac[0]`'s person when the score is not positive. Only the final `p` escapes. `OrgLinkPlausible` is built the same way: it folds two climate distances into `weighted`, compares that against 4×presence+16, and returns only the boolean. Every step that would explain the answer is a local variable that dies on return.

I want the intermediate values to be reachable as values, without a second copy of the arithmetic. The cleanest way is to make the detailed computation the real one. A `RateOrgPresence` returns a small readonly record struct carrying the distance, the raw score, the final rating, whether the cap applied, and which override fired. `OrgPresence` becomes a one-line projection of its `Rating`. `RateOrgLink` and `OrgLinkPlausible` follow the same pattern. Its record holds both distances, the presence, the weighted sum and the threshold, and `Plausible` is derived from the last two. I don't want a second, parallel "explain" function that re-derives the numbers. The rules would then live in two places, and the first tweak to one would make the explanation lie.

The order of the overrides matters and must survive. The home check runs first and sets `p` to 1. The floor check requires `p<=0`, so it can never fire after the home check has. I keep that order and compute each flag at the point where the original `if` stood. As a result at most one of `MastermindHome` and `EasyStartFloor` is true, and I note that in the comment. The `Capped` flag is only set inside the `p>0` branch, from `p>5` just before the `Math.Min`. A non-positive raw score therefore never reports as capped. The discarded `_=C16.Div(C16.Int(60*p),o.Covert)` stays where it is, so anything that call does, for instance on a zero `Covert`, still happens in the same place.

For the link, the original computes the org–org distance, then the org–city distance, then presence, in that left-to-right order. I keep the same order of calls. `Weighted` is `orgDistance*3/2+cityDistance` with the same integer precedence, so the multiplication and truncating division by 2 happen before the addition. `Threshold` is `4*presence+16`. Because `Plausible` is `Threshold>Weighted`, the strict comparison is unchanged, and a tie is still not plausible.

An example makes the gain concrete. Take orgs whose climates are 2 apart and an org–city distance of 1. `Weighted` is 2*3/2+1 = 4. If the other organisation has presence 0 in the city, the threshold is 16. Today the caller only learns `true`. With the new lines it also gets a rating with OrgDistance 2, CityDistance 1, Presence 0, Weighted 4 and Threshold 16, so a screen can say the link passes with 12 to spare. Now take a presence case where the rescaled score comes out at 14 (assuming `C16.Div` truncates like ordinary integer division). Today that returns just 5. The new record reports Rating 5 with Capped true, and the raw score and distance are alongside.

Callers stay as they are. The workbench calls `OrgLinkPlausible(state, state.AtLoc, org, city)` and `OrgPresence(state, city, org)`, and passes a lambda over `OrgPresence`. All three keep their signatures and return the same values, because both are now thin projections of the detailed results. The header comment at the top describes what the class derives, so it gains a sentence saying the ratings can also be had with their steps.

The record types go between `IntelligenceRules` and `IntelligenceTexts` as readonly record structs. They are plain values with structural equality, which keeps tests simple. The file already uses a file-scoped namespace, so the language level supports them, and no new import is needed.

A test should pin down a few things. `OrgPresence` equals `RateOrgPresence(...).Rating` for the mastermind home, the difficulty-0 city-1 case, a capped case and a zero case. `Capped` is false whenever `Raw` is not positive. The two override flags are never both true. For links, `OrgLinkPlausible` equals `RateOrgLink(...).Plausible`, with a case where `Weighted` equals `Threshold` that must stay false.

@@ -2,7 +2,8 @@
  * Derives network facts from an ElectronicsState: placing or reusing people by organisation and
  * city, rating an organisation's presence in a city and whether a link is plausible, and
  * formatting game time. Person placement and presence both special-case the plot's mastermind
- * organisation and city.
+ * organisation and city. Presence and link ratings can also be had together with the steps
+ * behind them, so a screen can explain them.
  */
 using CovertAction.Core.Shared;
 using CovertAction.Msc;
@@ -28,17 +29,25 @@
         if(slot!=MastermindSlot) { r.Face=(short)(GameLibrary.RandomBelow(state.Random,32766)+1); if(GameLibrary.RandomBelow(state.Random,3)==0) r.Face|=1; } else r.Face=state.Pl.BigFace;
         r.Alert=0; return slot;
     }
-    public static int OrgPresence(ElectronicsState state,int city,int orgNo)
+    public static int OrgPresence(ElectronicsState state,int city,int orgNo)=>RateOrgPresence(state,city,orgNo).Rating;
+    public static PresenceRating RateOrgPresence(ElectronicsState state,int city,int orgNo)
     {
-        var c=state.Ct[city]; var o=state.Org[orgNo]; int d=GameLibrary.KeyDistance(c.Climate,o.Climate); int p=C16.Div(C16.Int((c.Police+4)*o.Size),C16.Int(d+1));
+        var c=state.Ct[city]; var o=state.Org[orgNo]; int d=GameLibrary.KeyDistance(c.Climate,o.Climate); int raw=C16.Div(C16.Int((c.Police+4)*o.Size),C16.Int(d+1)); int p=raw; bool capped=false;
         // Positive presence is rescaled by Covert, plus 1, and capped at 5.
-        if(p>0){ _=C16.Div(C16.Int(60*p),o.Covert); p=C16.Div(C16.Int(6*p),o.Covert)+1; p=Math.Min(p,5);} 
+        if(p>0){ _=C16.Div(C16.Int(60*p),o.Covert); p=C16.Div(C16.Int(6*p),o.Covert)+1; capped=p>5; p=Math.Min(p,5);}
         // The mastermind's home always rates 1; on difficulty 0, city 1 rates at least 1 for the
-        // organisation of Ac[0]'s person.
-        if(city==state.Pl.BigLoc&&orgNo==state.Pl.BigOrg) p=1; if(p<=0&&state.Diff==0&&city==1&&state.Ps[state.Ac[0].Who].Org==orgNo) p=1; return p;
+        // organisation of Ac[0]'s person. The home check comes first, so at most one of the two
+        // flags is set.
+        bool home=city==state.Pl.BigLoc&&orgNo==state.Pl.BigOrg; if(home) p=1;
+        bool floor=p<=0&&state.Diff==0&&city==1&&state.Ps[state.Ac[0].Who].Org==orgNo; if(floor) p=1;
+        return new PresenceRating(d,raw,p,capped,home,floor);
     }
-    public static bool OrgLinkPlausible(ElectronicsState state,int org,int other,int city)
-    { int weighted=GameLibrary.KeyDistance(state.Org[org].Climate,state.Org[other].Climate)*3/2+GameLibrary.KeyDistance(state.Org[org].Climate,state.Ct[city].Climate); return 4*OrgPresence(state,city,other)+16>weighted; }
+    public static bool OrgLinkPlausible(ElectronicsState state,int org,int other,int city)=>RateOrgLink(state,org,other,city).Plausible;
+    public static LinkRating RateOrgLink(ElectronicsState state,int org,int other,int city)
+    {
+        int orgDistance=GameLibrary.KeyDistance(state.Org[org].Climate,state.Org[other].Climate); int cityDistance=GameLibrary.KeyDistance(state.Org[org].Climate,state.Ct[city].Climate);
+        int presence=OrgPresence(state,city,other); return new LinkRating(orgDistance,cityDistance,presence,orgDistance*3/2+cityDistance,4*presence+16);
+    }
     public static string FormatGameTime(ElectronicsState state,int seconds)
     {
         // Minutes wrap each day: seconds 3725 with Gtime 600 gives 662 minutes, shown as 11:02:05.
@@ -50,6 +59,16 @@
         state.ClockText=new string(c); return state.ClockText;
     }
     private static (char High,char Low) TwoDigits(int value)=>((char)(value/10+'0'),(char)(value%10+'0'));
+}
+// One organisation's presence in one city with the steps behind it: the climate distance, the raw
+// score before rescaling, the final rating, whether the cap of 5 applied, and which special case,
+// if any, forced the rating to 1.
+public readonly record struct PresenceRating(int Distance,int Raw,int Rating,bool Capped,bool MastermindHome,bool EasyStartFloor);
+// Both sides of the link test: the org distance weighted by 3/2 plus the city distance, against
+// 4 times the other organisation's presence plus 16.
+public readonly record struct LinkRating(int OrgDistance,int CityDistance,int Presence,int Weighted,int Threshold)
+{
+    public bool Plausible=>Threshold>Weighted;
 }
 public sealed class IntelligenceTexts
 {
